Locking a task through the third task contract takes two separate calls, and nothing ties them together. If a client's work throws between Lock and Unlock, the task stays locked unless that client wrote its own cleanup, and a failing cleanup call can hide the real error. Clients should be able to lock a task, work on it and have it released in a single call, for both the plain lock and the processing lock. They should get back what Unlock answers, no work should run when no task comes back from the lock, and the work's own exception should be the one they see. The published service contract must stay as it is.

The contract offers locking as two independent operations. Lock(Guid) hands back a Task and declares both ServiceFault and LockFault, and Unlock(Guid) does the same on the way out. A second pair goes out as LockTaskForProcessing and UnlockTaskForProcessing, also taking a workflow step type id. Nothing in the contract says that one call obliges the caller to make the other, so releasing the lock is left to each client's discipline.

That is weak because the dangerous moment lies between the two calls. Say a client locks task T, and its work then throws an InvalidOperationException with the text "bad audio". With only the two operations, the Unlock line after the work is never reached and T stays locked until something else frees it. Whether the server expires locks on its own is something I would have to check, but a client should not lean on that.

The obvious remedy, a finally block in each client, has a trap of its own in WCF. If the work failed because the channel faulted, calling Unlock on the same channel throws CommunicationObjectFaultedException. Thrown from a finally block, that exception replaces the first one, and the person reading the log sees a complaint about a faulted channel and never learns what broke it. Getting this right takes a few careful lines, which is a good reason to write them once beside the contract.

I don't want to put a new operation on the interface. ITaskService3 is registered with the services manager and exposed through a federated SSL endpoint, so another member would change what is published and force every implementing class to follow. The work is also client code, which cannot travel over the wire. Extension methods fit better: TaskService3Extensions calls only Lock and Unlock as they already stand, and anything holding an ITaskService3 gets the helpers for free.

I also weigh a disposable lock object for use in a using block. It reads nicely, but Dispose is not told whether the block ended normally or by an exception. It would have to either always swallow unlock errors, hiding a real failure after good work, or always let them out, which brings the masking back. Passing the work in as an Action<Task> lets the helper know which case it is in and treat each properly.

So there are two public methods, RunLocked for the plain pair and RunLockedForProcessing for the pair with the step type id. I keep the names apart because the published names are apart too and the results differ: the processing Unlock returns a bool where Unlock(Guid) returns the task. Each helper returns exactly what its own Unlock returns. I do not try to interpret a false from the server, since I can only guess at its meaning; the caller gets it and decides.

The common part sits in a private generic method, RunAndUnlock, which takes the task already obtained, the work and a delegate that unlocks. Because the Lock call is evaluated as an argument, a fault raised there leaves the helper before any work starts and before the try block is entered. A refused plain lock therefore still reaches the caller as a LockFault, and no Unlock is sent for a lock the caller never held. That matters, because an unlock in that situation might free somebody else's hold.

The processing lock declares no LockFault, so a refusal there probably comes back either as a ServiceFault or as a missing task. For the second possibility the helper treats a null task as no lock: it runs neither the work nor the unlock and returns the default, which is null for RunLocked and false for RunLockedForProcessing. True from the processing helper thus means the work ran and the server confirmed the release. A false alone does not tell the two other outcomes apart, so the doc comment spells that out.

When the work throws, the helper tries the unlock and ignores only CommunicationException and TimeoutException from that attempt, then rethrows with a bare throw so the stack trace survives. FaultException derives from CommunicationException, so declared faults from Unlock are covered as well. Other exception types from the unlock are not caught and would still win; I accept that because they point to a programming mistake, such as work that closes the client it was called on. When the work succeeds, an unlock error is not caught at all, because the caller needs to know that the task may still be locked.

Back to the example: with RunLocked on task T, the "bad audio" exception triggers an Unlock for T and then reaches the caller unchanged, and it still does so if that Unlock meets a faulted channel. For a quiet run, take RunLockedForProcessing where the work completes and the server answers the unlock with false: the caller receives false, just as it would from calling Unlock directly.

One limit deserves a sentence in the documentation. An async lambda converts to Action<Task> as async void, so it returns at its first unfinished await and the lock is released while the work is still running. The contract itself is synchronous, so I keep the helpers synchronous and say that the work has to be finished when it returns. I also point to the helpers from the comments on all four lock operations and from the header, since someone reading Lock is the person who needs them.

Tests can use a hand-written fake of the interface that records its calls. They should pin down the order of lock, work and unlock; that the ids are passed through unchanged, including the step type id; that throwing work still unlocks once and surfaces its own exception even when the unlock throws a CommunicationException or TimeoutException; that an unlock error after good work does surface; that a null task runs nothing; and that a LockFault from Lock leads to neither work nor unlock. Existing callers of the four operations need no change, as their signatures, names and fault declarations all stay put.

@@ -3,6 +3,8 @@
  * model. It covers reading and searching tasks, creating and updating them, locking, splits,
  * recall, file attachment and moving tasks between workflow steps. LockFault is aliased to the
  * Faults.v2 type, so Lock and Unlock declare that type rather than the one in Faults.
+ * TaskService3Extensions, after the contract, holds client-side helpers that pair each Lock with
+ * its Unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,19 @@
         [FaultContract(typeof(ServiceFault))]
         Task Commit(Guid sessionId);
 
+        /// <summary>
+        /// The caller has to release the lock with Unlock(Guid).
+        /// <see cref="TaskService3Extensions.RunLocked"/> does both around a piece of work.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(LockFault))]
         Task Lock(Guid taskId);
 
+        /// <summary>
+        /// Counterpart of Lock(Guid); <see cref="TaskService3Extensions.RunLocked"/> calls it even
+        /// when the work on the locked task throws.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(LockFault))]
@@ -115,6 +125,7 @@
         /// <summary>
         /// Published as LockTaskForProcessing so it does not clash with Lock(Guid). This overload
         /// also takes a workflow step type id and declares no LockFault.
+        /// <see cref="TaskService3Extensions.RunLockedForProcessing"/> pairs it with its unlock.
         /// </summary>
         [OperationContract(Name = "LockTaskForProcessing")]
         [FaultContract(typeof(ServiceFault))]
@@ -123,6 +134,7 @@
         /// <summary>
         /// Published as UnlockTaskForProcessing; unlike Unlock(Guid), it returns a bool instead of
         /// the task and declares no LockFault.
+        /// <see cref="TaskService3Extensions.RunLockedForProcessing"/> passes that bool on.
         /// </summary>
         [OperationContract(Name = "UnlockTaskForProcessing")]
         [FaultContract(typeof(ServiceFault))]
@@ -140,4 +152,65 @@
 		[FaultContract(typeof(ServiceFault))]
         Guid? GetWorkflowStepOptionId(Guid taskId);
     }
+
+    /// <summary>
+    /// Client-side helpers built from the published operations; they add nothing to the WCF
+    /// contract. The work passed in must be finished when it returns, so do not pass an async
+    /// lambda: the task would be unlocked while the work is still running.
+    /// </summary>
+    public static class TaskService3Extensions
+    {
+        /// <summary>
+        /// Locks the task, runs the work on it and unlocks it, also when the work throws. Returns
+        /// the task from Unlock, or null without running the work if Lock returns no task. A
+        /// LockFault from Lock reaches the caller before any work is done.
+        /// </summary>
+        public static Task RunLocked(this ITaskService3 service, Guid taskId, Action<Task> work)
+        {
+            return RunAndUnlock(service.Lock(taskId), work, () => service.Unlock(taskId));
+        }
+
+        /// <summary>
+        /// Does the same with the processing lock. Returns the answer of the unlock, or false
+        /// without running the work if the lock returns no task.
+        /// </summary>
+        public static bool RunLockedForProcessing(this ITaskService3 service, Guid taskId, Guid workflowStepTypeId, Action<Task> work)
+        {
+            return RunAndUnlock(
+                service.Lock(taskId, workflowStepTypeId),
+                work,
+                () => service.Unlock(taskId, workflowStepTypeId));
+        }
+
+        private static TResult RunAndUnlock<TResult>(Task task, Action<Task> work, Func<TResult> unlock)
+        {
+            if (task == null)
+            {
+                return default(TResult);
+            }
+
+            try
+            {
+                work(task);
+            }
+            catch
+            {
+                // The channel may be what failed, so an unlock error must not hide the first one.
+                try
+                {
+                    unlock();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+
+                throw;
+            }
+
+            return unlock();
+        }
+    }
 }
